Callers of the table can reach a column only by its position. Code that fills a row or looks up a cell has to hard-code numbers that match the order in which columns happened to be added, and that breaks quietly when a column is inserted or reordered. I want to be able to find a column by the name it was added with, and to read or write a row's entry by that name.

Today `DataTable2` keeps its columns in a `System.Data.DataTable`, and every way in is by index. `GetColumnName(int)` turns a position into a name, but nothing goes the other way. `DataRow2` has only `this[int column]`. So a caller that added a column called "Source File" has to remember which position it landed at. The main window's `SetEntry(row, 1, file)` is probably exactly that kind of remembered position. The name given to `AddColumn` is already stored as the `DataColumn`'s `ColumnName`, so the information is there. It just isn't reachable.

There are two natural additions. The first is a lookup on the table that turns a name into a position: `GetColumnIndex(string name)`. It returns `table.Columns.IndexOf(name)`, so it gives -1 when no column matches rather than throwing. That suits a lookup well, because a caller can test for a column before using it. The second is a string indexer on `DataRow2` that forwards to `DataRow`'s own string indexer. That lets a row being filled after `NewRow`, or one fetched with `GetRow`, be addressed as `row["Source File"]`.

I don't want to add name overloads to `ITableModel`. The view side iterates by position and has no use for names. Widening the interface would also force every other implementer to change.

Matching follows `DataColumnCollection` exactly, since I only forward to it. An exact name wins. Failing that, a single column whose name differs only in case matches. A null or empty name gives -1. The row indexer follows `DataRow`: an unknown name throws `ArgumentException` rather than returning something. I keep that difference on purpose. The lookup is the safe probe, and the indexer is the strict accessor, just as the existing int indexer throws on a bad position. Both new members get doc comments saying this.

For example, after `AddColumn("Source File", 345, ...)`, suppose that column sits at position 1. Today the only way to write it is by its position, as in `row[1] = path`. With the change, `GetColumnIndex("Source File")` returns 1, and so does `GetColumnIndex("source file")`. `GetColumnIndex("Size")` returns -1 when no such column exists. `row["Source File"] = path` writes the same cell as `row[1]`. `row["Size"]` throws `ArgumentException`. Nothing existing changes: `SetEntry(row, 1, file)` still binds to the int overload, and the view's loop over `ColumnCount` is untouched.

The header comment says `DataRow2` exposes only its indexer by column position. That will be false, so it has to mention the name indexer too. A test should cover several cases:
- exact and case-differing lookups return the same position;
- a missing or empty name returns -1;
- writing through the name indexer on a row from `NewRow` shows up via `GetEntry` once the row is added;
- writing through `GetRow(i)["name"]` changes the stored table;
- an unknown name on the indexer throws.

@@ -2,7 +2,8 @@
  * Keeps a table of untyped entries in a System.Data.DataTable, with each column's width and
  * visibility in lists beside it, and serves all three to a view through ITableModel. A row is made
  * with NewRow, filled through DataRow2's indexer, and counted by RowCount only once AddRow has
- * added it. DataRow2 wraps a DataRow and exposes only its indexer by column position.
+ * added it. DataRow2 wraps a DataRow and exposes its indexers by column position and by column
+ * name; GetColumnIndex turns a column name into its position.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -87,6 +88,16 @@
             return table.Columns[column].ColumnName;
         }
 
+        /// <summary>
+        /// The position of the column added under the given name, or -1 if there is none (also for
+        /// a null or empty name). As in DataTable, an exact match wins; otherwise a single column
+        /// whose name differs only in case matches.
+        /// </summary>
+        public int GetColumnIndex(string name)
+        {
+            return table.Columns.IndexOf(name);
+        }
+
         public int GetColumnWidth(int column)
         {
             return widths[column];
@@ -122,5 +133,15 @@
             get => Row[column];
             set => Row[column] = value;
         }
+
+        /// <summary>
+        /// The entry in the column with the given name. A name the table does not have throws
+        /// ArgumentException, as DataRow does.
+        /// </summary>
+        public object this[string column]
+        {
+            get => Row[column];
+            set => Row[column] = value;
+        }
     }
 }
